When a version 1 pipe link is loaded and its pipe cannot be resolved, the link silently keeps default stations and the stored range is dropped. Calling code should be able to ask a link whether this happened, so users can be told to pick the stations again.

RestoreStationAfterLoading converts a version 1 record by asking pipeLink for its pipe and building both stations from the stored values. If GetPipe returns null, the default stations stay in place, and the existing comment says the version is raised either way so the conversion runs at most once. The method returns nothing, and serializationStart, serializationEnd and serializationVersion are all private. From outside, a link that has lost its range therefore looks like any other link.

I want the link to carry that outcome itself, as a read-only property set at the point where the pipe is looked up. Leaving the version at 1 so that the conversion could be retried is the other obvious route, but it overturns the deliberate at-most-once rule. Returning a bool from the method would give the answer only to whoever calls it. SupplyPipes.PipeManager.cs loops over the linked pipes of the periods, and code like that is better served by something it can read from each link at any time.

Take a version 1 record with station values 12.5 and 40. If its pipe resolves, start and end are built from 12.5 and 40 today, and that stays so, with the new property false. If the pipe does not resolve, the stations stay at their defaults today with no sign of it; with the property in place the stations are the same but it reads true. A link built from a picked pipe, as PipePeriods.cs does, never enters the conversion and reads false.

The assignment belongs inside the version check, so a second call after a failed one does not wipe the answer. The property describes loading only: start and end can be assigned later without clearing it, and it is not part of the stored record, so both formats stay as they are. The doc comment has to say both. Tests should pin the resolved and unresolved version 1 cases, a repeated call after failure, and a version 2 record, which reads false.

@@ -23,6 +23,14 @@
         private double serializationStart;
         private double serializationEnd;
         private int serializationVersion = 2;
+
+        /// <summary>
+        /// True if this link was read from a version 1 record whose pipe could not be resolved, so
+        /// that start and end are only default stations and have to be picked again.
+        /// Set by RestoreStationAfterLoading. It is not stored, and assigning start or end later
+        /// does not clear it.
+        /// </summary>
+        public bool StationsNotRestored { get; private set; }
 
         public pipeFinalizationLink()
         {
@@ -75,11 +83,13 @@
 
         public void RestoreStationAfterLoading()
         {
-            // If the pipe cannot be resolved, the default stations stay in place. The version is
-            // raised either way, so the conversion runs at most once.
+            // If the pipe cannot be resolved, the default stations stay in place and
+            // StationsNotRestored is set. The version is raised either way, so the conversion runs
+            // at most once and a further call leaves StationsNotRestored as it is.
             if (this.serializationVersion <= 1)
             {
                 SupplyPipe mainPipe = pipeLink.GetPipe();
+                this.StationsNotRestored = mainPipe == null;
                 if (mainPipe != null)
                 {
                     this.start = new Station(mainPipe, this.serializationStart);
